A page can be unloaded while its load hook is still waiting for something. Today the hook has no way to learn that the page is gone, and any subscription it adds after that point stays live until some later unload, which may never come. We want view models to be able to stop loading work once the page is unloaded, and late subscriptions to be cleaned up, even when the page has been opened again meanwhile. A load that stops for this reason should end quietly, not as a failure. Existing view models must keep working unchanged.

LoadAsync today writes a debug line and awaits OnLoadAsync, and that is all. UnloadAsync writes its own line, calls DisposeSubscriptions and then awaits OnUnloadAsync. Neither method knows about the other. That is fine as long as every load finishes before the page goes away, but nothing in these lines guarantees it, because OnLoadAsync returns a Task and may be suspended at any await when the unload arrives.

The cause of the leak is timing. UnloadAsync disposes whatever SubscriptionDisposables holds at that moment. If the hook resumes afterwards and adds to the list, the clean-up has already passed. The new entries keep delivering events to a view model whose page is hidden, and only another unload would release them.

Take a hook that awaits a slow call and then adds two subscriptions. The page loads, and unloads while the call is pending. Under the present lines the unload finds 0 entries, the hook resumes, and once LoadAsync completes the list holds 2 live subscriptions on an unloaded page. Under the new lines the same hook, unmodified, still adds its two entries, but LoadAsync sees on its way out that the page is no longer loaded and disposes them, so 0 remain.

The second gap is that the hook cannot find out. It has no signal to pass to a delay or a request, so it does all its remaining work for a page nobody is looking at. A cancellation token is the natural signal, since the platform's own asynchronous calls accept one. I expose it as LoadedCancellationToken and let it last for one stay on the page, from load to unload.

I keep the OnLoadAsync signature as it is. OverlayViewModel and several other view models override it without parameters and call the base version, so adding a token parameter would break them. A protected property reaches the same hooks and leaves the choice to each subclass.

One nullable field, _loadedCancellation, carries both the signal and the state: it has a source while the page is loaded and is null otherwise. A separate flag could drift from it. If LoadAsync runs twice with no unload between, the second call reuses the source, because it is still the same stay. Cancelling the first load there would be a new policy that nothing in this class asks for.

When there is no source, the property returns a token that is already cancelled. After an unload that is plainly right: a hook that reads the property late must not receive one that can never fire. Before the first load it means the token is no use for parameter handling, which comes earlier in the lifecycle, so the property comment says so.

Reopening the page is the awkward case. The first hook is suspended, the page unloads, a second load starts, and then the first hook resumes. The field is non-null again, so the sweep at the end of the first LoadAsync must not run: it would dispose the second load's subscriptions along with the stale ones. The shared list gives no means of telling them apart.

For that case I add AddLoadedSubscription, which takes the subscription and the token the hook read when it started. In the reopening example the first hook's token is cancelled although the page is loaded, so its subscription is disposed at once, while the second hook's goes into the list. A hook that adds to the list directly still has its late entry held until the next unload, as today. Fixing that without the hook's help would mean tracking which load is running behind the property, which is far more machinery than the problem deserves.

I also consider having UnloadAsync wait for the pending load. That removes the overlap, but it ties OnUnloadAsync to the slowest request of a page that is already gone, and a load that never finishes would block the unload for good. Cancelling keeps the unload prompt.

A hook that passes the token on will normally end with an OperationCanceledException when the page unloads. That is the intended result, so LoadAsync catches it and writes a debug line. The filter compares the exception's own token with the one for this stay. A timeout or a cancellation from some other source still reaches the caller, and so does every other exception. A hook that links the token into a source of its own may surface the linked token instead, and then the exception passes through; I accept that rather than hide cancellations that mean something else.

Order matters in UnloadAsync. The field becomes null before Cancel is called, because cancelling can resume the hook inline, and the code finishing in LoadAsync then has to see the page as unloaded. Cancel comes before DisposeSubscriptions so that anything the resumed hook adds on the way is still caught. DisposeSubscriptions may therefore run twice for one unload, which is harmless because it clears the list each time. The sweep sits in a finally block, so a hook that fails after the unload is cleaned up too. The source is disposed after cancelling; the captured token still answers IsCancellationRequested and still compares equal after that.

None of this takes a lock. The lifecycle calls probably all arrive on the UI thread and the hook resumes there, and the plain list already rests on the same assumption. The comment above the disposal in UnloadAsync needs new wording, since it says OnUnloadAsync never sees live subscriptions, and a load that is still running can add some while that hook waits.

Tests should drive a small subclass whose hook waits on a TaskCompletionSource. They should pin down that an entry added after the unload is disposed when LoadAsync completes, that the token is cancelled by the unload and that LoadAsync then completes without throwing, and that a foreign cancellation still propagates. The reopening case needs its own test: the stale subscription passed through AddLoadedSubscription is disposed while the second load's stays live. A plain load followed by an unload should dispose each entry exactly once.

@@ -1,22 +1,32 @@
 using OneApp.Core.Models;
 using OneApp.Logging;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 
 namespace OneApp.PageModels.Base;
 
 /// <summary>
 /// Base for view models bound to a page lifecycle: parameters arrive first, then load, later unload
-/// and finalize; each step calls a virtual hook subclasses override.
+/// and finalize; each step calls a virtual hook subclasses override. An unload can arrive while the
+/// load hook is still running: <see cref="LoadedCancellationToken"/> tells the hook about it, and
+/// subscriptions it adds too late are disposed when the load ends.
 /// </summary>
 public abstract class BindableViewModelBase : ViewModelBase
 {
     protected const int MinimumLoadingDurationInMs = 500;
 
+    /// <summary>
+    /// Subscriptions disposed on unload. A load hook that subscribes after an await should prefer
+    /// <see cref="AddLoadedSubscription"/>, which also copes with a page that was reopened meanwhile.
+    /// </summary>
     protected List<IDisposable> SubscriptionDisposables { get; } = [];
 
     private readonly ILogger _logger;
     private bool _isDarkMode;
+
+    // Set while the page is loaded, null before the first load and after each unload.
+    private CancellationTokenSource _loadedCancellation;
 
     protected BindableViewModelBase()
     {
@@ -48,6 +58,14 @@
     /// </summary>
     public ICommand OnInitializedCommand { get; set; }
 
+    /// <summary>
+    /// Token for the current stay on the page, canceled when the page is unloaded. Read it once at the
+    /// start of <see cref="OnLoadAsync"/>, since a reopened page gets a new one. While the page is not
+    /// loaded, which includes the time before the first load, the token is already canceled.
+    /// </summary>
+    protected CancellationToken LoadedCancellationToken =>
+        _loadedCancellation?.Token ?? new CancellationToken(canceled: true);
+
     public async Task SetParametersAsync(IDictionary<string, string> parameters)
     {
         await OnViewInitializedAsync(parameters);
@@ -57,15 +75,45 @@
     {
         _logger.Debug(() => "LoadAsync");
 
-        await OnLoadAsync();
+        // A repeated load without an unload in between belongs to the same stay and keeps its token.
+        _loadedCancellation ??= new CancellationTokenSource();
+        var loadedToken = _loadedCancellation.Token;
+
+        try
+        {
+            await OnLoadAsync();
+        }
+        catch (OperationCanceledException exception) when (exception.CancellationToken == loadedToken)
+        {
+            // Only the unload cancels this token, so the hook stopped as intended. Cancellations
+            // from any other source still reach the caller.
+            _logger.Debug(() => "LoadAsync canceled by unload");
+        }
+        finally
+        {
+            // The page went away while the hook was running, so UnloadAsync could not dispose what
+            // was added after it. If the page is loaded again, the list belongs to the new stay.
+            if (_loadedCancellation is null)
+            {
+                DisposeSubscriptions();
+            }
+        }
     }
 
     public async Task UnloadAsync()
     {
         _logger.Debug(() => "UnloadAsync");
 
-        // Subscriptions are disposed before the subclass hook runs, so OnUnloadAsync never sees
-        // live subscriptions from this page.
+        // The field is reset before canceling, because canceling can resume a running load hook
+        // inline and LoadAsync must then see the page as unloaded.
+        var loadedCancellation = _loadedCancellation;
+        _loadedCancellation = null;
+        loadedCancellation?.Cancel();
+        loadedCancellation?.Dispose();
+
+        // Subscriptions are disposed before the subclass hook runs, so OnUnloadAsync starts without
+        // live subscriptions from this page. A load hook that is still running may add more, which
+        // LoadAsync disposes when it ends.
         DisposeSubscriptions();
 
         await OnUnloadAsync();
@@ -74,6 +122,22 @@
     public async Task ViewFinalizedAsync()
     {
         await OnViewFinalizedAsync();
+    }
+
+    /// <summary>
+    /// Keeps a subscription until the page is unloaded. Pass the token read from
+    /// <see cref="LoadedCancellationToken"/> at the start of the load: if that stay is already over,
+    /// the subscription is disposed at once instead, even when the page is loaded again.
+    /// </summary>
+    protected void AddLoadedSubscription(IDisposable subscription, CancellationToken loadedToken)
+    {
+        if (loadedToken.IsCancellationRequested)
+        {
+            subscription?.Dispose();
+            return;
+        }
+
+        SubscriptionDisposables.Add(subscription);
     }
 
     protected void DisposeSubscriptions()
@@ -85,13 +149,17 @@
         }
 
         // Clearing the list lets a later LoadAsync add fresh subscriptions without disposing the
-        // old ones twice.
+        // old ones twice, and lets LoadAsync call this again after an unload.
         SubscriptionDisposables.Clear();
     }
 
     /// <summary>
     /// Called after <see cref="OnViewInitializedAsync"/> is called, Should be overriden in any child views when they want to load when <see cref="BindableViewModelBase"/> view is created.
     /// </summary>
+    /// <remarks>
+    /// The page can be unloaded before this completes. Pass <see cref="LoadedCancellationToken"/> to
+    /// long running calls to stop then; the resulting cancellation is not reported as a failure.
+    /// </remarks>
     protected virtual Task OnLoadAsync()
     {
         return Task.CompletedTask;
